The sphere marker search ignores a failed least-squares solve when it measures how round a candidate is. The candidate then carries on with an axis difference nobody calculated, possibly zero, which ranks as a perfect score. A candidate whose shape cannot be solved should be dropped and never returned as a marker.

The log should also explain failures. A failed first fit should be reported as a failure with its position, not as a sphere of zero radius. A candidate abandoned during refinement should get a line stating the actual reason, as today there is only a bare number.

The weak spot is SphereStat.Calculate. It solves a six-coefficient system twice through M.GetBest(LL), stores the boolean answer in res both times, and never looks at it. Everything after that reads LL as if it held a solution: the residual filter, the surviving point list, and axdiff, which is built from LL[0] - LL[2] and LL[1]. Since the method returns void, the search cannot learn that anything went wrong.

The consequence is worse than a bad number, because it is biased toward acceptance. LL starts as a fresh array of six zeros. If a failed solve leaves it untouched, which is probably the case but depends on the matrix class, axdiff is zero times R, so zero. The search then takes mqual as the larger of the scaled disp2 ratio and axcoeff, so an unmeasured axis difference cannot count against the candidate. Lower is better there, so a shape that could not be determined looks like an ideally round one.

Take a candidate with nps equal to 3 and three points left, with residuals of 100, -100 and 100 and a radius of 70000. Six coefficients cannot be fixed by three points, so I expect the solver to report failure. Today, with LL left at zeros, smax is 100, all three residuals are under 300, statdisp comes out as 100, axdiff as 0, and three points pass the sph_npt < nps test. With the result honoured, Calculate returns false with an empty list, and the loop breaks while phase is still 2, so the phase == 4 gate stays closed.

I want Calculate to return a bool and to set its three out values to zero, zero and an empty list up front, so both early exits leave them in a defined state. That matches how GetSphere already reports its result to the search. The alternative is to write a huge axdiff on failure and let the quality limit reject it, but the acceptance test starts with UseCenter ||, so with that switch on the limit is never consulted. A sentinel would also turn up in the log as though it had been measured.

The second half is what the log says. The first fit writes its C, R and Disp line whether or not tres is true, so a failed solve is printed as though it were a sphere. I keep that line for solved fits and write a separate failure line with x, y and the starting radius otherwise. The condition deciding whether to go on already requires tres, so nothing about acceptance changes there.

Inside the refinement loop each break leaves only the phase counter behind. Phase 1 can mean an unsolved sphere or a radius out of range, and phase 2 would now cover both an unsolved shape and too few points. I therefore record the reason at the point of the break and do not reconstruct it from phase afterwards. The radius check appears twice with the same bounds, so one small method supplies the reason for both. With RMin 15000, RMax 250000 and a refit radius of 600000, the loop now ends at phase 1 with no explanation; it will still end there, and the log will add that radius 600000 is outside 7500..500000.

The phase numbering and the existing candidate line stay as they are, and the reason goes on its own line after it. In that candidate line, a failed shape solve will now show zero points, because sph_npt is taken from the empty list before the break. I think that is honest, since no points were confirmed against a shape. Well-conditioned candidates go through the same arithmetic in the same order as before.

A test should pin down that Calculate returns false with an empty list for a handful of points, and true with a small axdiff for a well-spread sample of a real sphere cap. At search level, a candidate with an unsolvable shape should yield no marker even when UseCenter is true. Some scans may return fewer markers than before; those lost are ones whose roundness was never established.

@@ -149,7 +149,9 @@
                                 else findsph = new _findFixedSphere(disp, C);
                                 lstat.FillSphere(findsph, disp, med, disploc);
                                 bool tres = findsph.GetSphere(out C,out disp,out disploc);
-                                LogWin.Default.Log.WriteLine("C={0}, R={1}, Disp={2}, RMin={3}, RMax={4}", C.Length(), disp, disploc, RMin, RMax);
+                                if (tres) LogWin.Default.Log.WriteLine("C={0}, R={1}, Disp={2}, RMin={3}, RMax={4}", C.Length(), disp, disploc, RMin, RMax);
+                                else LogWin.Default.Log.WriteLine("Sphere fit failed: x: {0} y: {1} Rad0: {2:F0}: sphere equations have no solution", i, j, _r);
+                                string reject = null;
                                 if (tres && disploc <= disp / 16 && disp >= RMin / 2 && disp <= 2 * RMax)
                                 {
                                     double axcoeff = 0, disp2 = 0;
@@ -161,28 +163,40 @@
                                         if (RMin != RMax) findsph = new _findSphere(C);
                                         else findsph = new _findFixedSphere(RMin, C);
                                         List<VD3> ptlist = lstat.FillSphere(findsph, C, disp, disploc);
-                                        if (ptlist.Count < nps) break;
+                                        if (ptlist.Count < nps)
+                                        {
+                                            reject = string.Format("{0} points near the sphere, {1} needed", ptlist.Count, nps);
+                                            break;
+                                        }
                                         phase++;
                                         bool thl = findsph.GetSphere(out C, out disp, out disploc);
-                                        if (disp < RMin / 2 || disp > 2 * RMax || !thl) break;
+                                        reject = SphereReject(thl, disp);
+                                        if (reject != null) break;
                                         phase++;
                                         SphereStat sl = new SphereStat(C, disp, disploc);
                                         foreach (VD3 pt in ptlist) sl.AddPoint(pt);
-                                        sl.Calculate(out axcoeff, out disp2, out ptlist);
+                                        bool shp = sl.Calculate(out axcoeff, out disp2, out ptlist);
                                         sph_npt = ptlist.Count;
-                                        if (sph_npt < nps) break;
+                                        if (!shp || sph_npt < nps)
+                                        {
+                                            reject = shp ? string.Format("{0} points fit the shape, {1} needed", sph_npt, nps) : "shape equations have no solution";
+                                            break;
+                                        }
                                         phase++;
                                         if (RMin != RMax) findsph = new _findSphere(C);
                                         else findsph = new _findFixedSphere(RMin, C);
                                         foreach (VD3 pt in ptlist) findsph.AddPoint(pt);
                                         thl = findsph.GetSphere(out C, out disp, out disploc);
-                                        if (disp < RMin / 2 || disp > 2 * RMax || !thl) break;
+                                        reject = SphereReject(thl, disp);
+                                        if (reject != null) break;
                                         phase++;
                                     }
                                     double spart = sph_npt *4.0 / np;
                                     double sisp = disp != 0 && spart != 0 ? disploc / disp / Math.Sqrt(spart) : 0;
                                     double mqual = Math.Max((disp2 / disp) / axcflim, axcoeff);
                                     LogWin.Default.Log.WriteLine("Sphere candidate found({13}): x: {0} y: {1} rv: {2} pan: {3:F3} mirr: {4:F3} Rad0: {5:F0} errcf0: {6:F6} npp: {7} spart: {8:F3} R: {9:F0} disp: {10:F0} err1: {14:F6} axdiff: {11:F6} disp2: {12:F3} disp2/R: {15:F6} disp2/R/DispCf: {16:F6}", i, j, jmx, pn / 745654.0444444445, mh / 745654.0444444445, _r, axCf, sph_npt, spart, disp, disploc, axcoeff, disp2, phase,sisp, disp2/disp, disp2 / disp/axcflim);
+                                    if (reject != null)
+                                        LogWin.Default.Log.WriteLine("Sphere candidate rejected: x: {0} y: {1}: {2}", i, j, reject);
                                     if (phase == 4)
                                     if (UseCenter || disp >= RMin * 0.5 && disp < RMax * 1.1 && disploc < disp/16 && mqual < QLim)
                                     {
@@ -218,6 +232,13 @@
             LogWin.Default.SetProgress(0);
             LogWin.Default.SetText("Ready");
             return res;
+        }
+        private string SphereReject(bool solved, double r) // null if the sphere is usable
+        {
+            if (!solved) return "sphere equations have no solution";
+            if (r < RMin / 2 || r > 2 * RMax)
+                return string.Format("radius {0:F0} is outside {1:F0}..{2:F0}", r, RMin / 2, 2 * RMax);
+            return null;
         }
         private VD3 GetNormAvg(int a, int b)
         {
@@ -523,13 +544,16 @@
             bool res = M.GetBest(L);
             cdiff = MyMath.pyth(L[0] - L[2], L[1]) * R;
         }
-        internal void Calculate(out double axdiff, out double statdisp, out List<VD3> lptt)
-        {
+        internal bool Calculate(out double axdiff, out double statdisp, out List<VD3> lptt)
+        {
+            axdiff = 0;
+            statdisp = 0;
+            lptt = new List<VD3>();
             M = new SQMatr(6);
             foreach (VD3 pt in ptlist)
                 AddPointToMatrix(pt);
             LL = new double[6];
-            bool res = M.GetBest(LL);
+            if (!M.GetBest(LL)) return false;
             double smax=0;
             foreach (VD3 pt in ptlist) smax +=MyMath.sqr(SetL(pt));
             smax = Math.Sqrt(smax / ptlist.Count);
@@ -540,9 +564,7 @@
                 if (Math.Abs(s) < 3 * smax)
                     AddPointToMatrix(pt);
             }
-            res = M.GetBest(LL);
-            statdisp = 0;
-            lptt = new List<VD3>();
+            if (!M.GetBest(LL)) return false;
             foreach (VD3 pt in ptlist)
             {
                 double s = SetL(pt);
@@ -555,6 +577,7 @@
             axdiff = MyMath.pyth(LL[0] - LL[2], LL[1]) * R;
             int z = lptt.Count;
             if (z != 0) statdisp = Math.Sqrt(statdisp / z);
+            return true;
         }
     }
     class _findSphere : I_findSphere
